Reading SelectedUserId from the user selector dialog crashes when the chosen tree node is neither a group nor a user, for example a node with an empty tag or a non-user tag. Any node that is not a group is assumed to be a user. The property should return 0 whenever the selection does not hold a user, the same way SelectedUser already returns null.

SelectedUserId guards only against two cases: no selected node, and a node whose Tag is a UsersGroup. Every other node is treated as a user, and the getter evaluates `(this.usersTree.SelectedNode.Tag as User).Id`. The `as` cast gives null whenever the tag is not a User. That covers a null tag and a tag of some other type, such as a caption node or a placeholder the tree may add. In those cases the member access throws a NullReferenceException. The comment above the property even states the assumption: "any other node's tag is read as a User". Callers read this property after the dialog closes, so the exception would surface in whatever code handles the dialog result.

SelectedUser uses the same condition but stops at `Tag as User` and returns the result. It therefore already yields null safely for those nodes. The natural fix is to have SelectedUserId get its user from SelectedUser and return its Id only when that user is non-null, otherwise 0. This keeps one definition of "the selected user" and stops the two properties from drifting apart. I keep the explicit `is UsersGroup` exclusion inside SelectedUser rather than reducing it to a bare `as User`. The exclusion suggests a group might also pass as a User, and a bare cast would then change what SelectedUser returns for group nodes. I also considered copying a null check into SelectedUserId's own condition. That would leave two parallel copies of the same test, which is the pattern that caused the bug in the first place.

Examples follow. If the selected node's Tag is null, `null is UsersGroup` is false, so the current getter runs `(null as User).Id` and throws. With the new lines, SelectedUser returns null and SelectedUserId returns 0. If the Tag is a User whose Id is 5, both versions return 5. If the Tag is a UsersGroup, both return 0, and SelectedUserGroupId still returns the group's Id. If nothing is selected, both return 0.

SelectedUserGroupId already checks the tag type positively with `is UsersGroup`, so it needs no change. The comment on SelectedUserId is now false and has to be rewritten to say that 0 also covers nodes that carry no user. SelectedUser has no doc comment yet. I add one stating that it returns null for group nodes and for nodes without a user tag, because SelectedUserId now depends on exactly that behaviour.

A test should build the dialog's tree with a node whose Tag is null, select it, and assert that SelectedUserId is 0 and SelectedUser is null rather than an exception being thrown. It should also check that a User node still reports its Id, and that a UsersGroup node gives 0 from SelectedUserId and the group's Id from SelectedUserGroupId.

@@ -110,6 +110,10 @@
 			usersTree.Users = DatabaseHelper.Connector.LoadUsers();
 		}
 
+		/// <summary>
+		/// Returns null when nothing is selected, when a group node is selected or when the
+		/// selected node's tag is not a User.
+		/// </summary>
 		public User SelectedUser
 		{
 			get
@@ -138,16 +142,17 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when nothing is selected or a group node is selected; any other node's tag is
-		/// read as a User.
+		/// Returns 0 when nothing is selected, when a group node is selected or when the selected
+		/// node carries no user, such as a node whose tag is empty or of another type.
 		/// </summary>
 		public int SelectedUserId
 		{
 			get
 			{
-				if (this.usersTree.SelectedNode != null && !(this.usersTree.SelectedNode.Tag is UsersGroup))
+				User user = this.SelectedUser;
+				if (user != null)
 				{
-					return (this.usersTree.SelectedNode.Tag as User).Id;
+					return user.Id;
 				}
 				return 0;
 			}
